The axis tests only check what each action stored after the last frame, so a read that is wrong on an earlier frame but right on the final one goes unnoticed. The tests need a way to check the stored value after every step, along with a case that uses it.

Play feeds one row of the input table per half-second step. On the first frame it calls OnEnter and afterwards calls OnUpdate on unfinished actions. Nothing runs between frames, so a test only sees the state after the whole table has been played. Stored, the helper just below Play, returns what each action held at the end. The trouble is that several of the table's values are meant to test dead-zone and raw handling in the middle rows: axis index 0 reads 0.05 and 0.07 on frames 1 and 2. Those values are never checked as they are read. Only the final 0.4, or the 0.07 before it read as a previous value, reaches an assert.

I want a hook that Play calls after each frame's actions have run, receiving the frame index, plus a small helper that uses the hook to record one float action's stored value per frame. I considered giving Play a callback parameter. Play takes its actions as params, though, so the parameter would have to come first and every existing call would change. A field that Play invokes when it is set, left null by default, keeps every current test exactly as it is. The constructor runs once per test, so the field cannot carry over from one test to the next. The helper can reuse Stored for the setup (reset, controller id 1, axis by reflection, everyFrame on) instead of repeating it. Stored assigns a fresh FsmFloat after calling Added, so the recording lambda has to read action.storeValue when it is called rather than capture the FsmFloat beforehand.

For the new case I use RewiredControllerGetAxisRawById on id 10. AxisValuesById already relies on this action returning the exact table value 0.4. Under the current lines, the only thing a test can see is the final 0.4. With the hook, the trace is 0.3, 0.05, 0.07, 0.4, one entry per step at 0.5, 1.0, 1.5 and 2.0 s. This shows that the raw read ignores the dead zone on every frame, and not only on the last one. The values come from the same float literals, so exact equality is safe.

The hook runs after all actions for the frame, including the OnEnter frame, so the array has one entry per row of Frames.

@@ -83,7 +83,21 @@
                 else if (!action.Finished)
                     action.OnUpdate();
             }
+            afterFrame?.Invoke(frame);
         }
+    }
+
+    // Called by Play after each frame's actions have run, with the frame index; null unless a test
+    // wants to see the values stored along the way and not only at the end.
+    Action<int> afterFrame;
+
+    // As Stored for one action, but what it stored after each of the four frames.
+    float[] Traced(string field, int axis, RewiredControllerGetFloatFsmStateAction action)
+    {
+        var trace = new float[Frames.Length];
+        afterFrame = frame => trace[frame] = action.storeValue.Value;
+        Stored(field, axis, action);
+        return trace;
     }
 
     // Each action reads the axis chosen by field, every frame; what each stored last.
@@ -114,6 +128,16 @@
     }
 
     [Fact]
+    public void RawValueByIdAtEachFrame()
+    {
+        float[] trace = Traced("elementIdentifierId", 10, new RewiredControllerGetAxisRawById());
+
+        // Read every frame, the raw value of id 10 follows axis index 0 row by row, the 0.05 and
+        // 0.07 inside the dead zone included.
+        Assert.Equal(new[] { 0.3f, 0.05f, 0.07f, 0.4f }, trace);
+    }
+
+    [Fact]
     public void Axis2DValues()
     {
         var current = Added(new RewiredControllerGetAxis2D { storeValue = new FsmVector2() });
